The full collection list is ordered without regard to what the player is requesting, so a collection holding a requested item can sit far down, and the only way to reach it quickly is to switch the filter. In the full list, collections with at least one requested item should come first, with today's order kept inside each group. The order is settled when the list is opened or the filter is switched; a refresh must not move rows because a request changed. The filtered list and the first tutorial stay as they are, and this order must not reach other users of the collection master data.

The view has two modes. In ShowMode.Requesting it walks the master collections and keeps each one that has an item for which IsWishlist returns true. In the other mode it takes everything from MasterDataManager.GetCollections(). Both results go through SortCollection, whose first criterion is the collection type, the higher value first. Nothing in that comparison looks at requests, so the full list has no idea which collections the player currently cares about.

The knowledge is already here, though, inside the filtered branch. The loop that decides whether a collection belongs in the filtered list answers exactly the question I need for ordering the full one. I want one definition of a requested collection, so I move that loop into GetRequestedCollections and let both modes use it. The filtered branch then assigns its result, built by the same walk, with the same early break after the first matching item, so a collection with two requested items still appears once.

The simplest way to order would be to ask the wishlist state from within SortCollection. I decide against it for two reasons. It would fetch state and walk items over and over during a sort, and, more importantly, it would make the order follow every change of a request at once. The scene calls RefreshList as well as SetListThenSlide, probably after the player has added or withdrawn a request. If the order were live, the row the player has just acted on could jump to the top, or drop away from it, while they are still looking at it.

So the order needs a memory. I keep the requested collections in _pinnedCollections and fill it only in UpdatePinnedCollections, which SetListThenSlide calls before it builds its parameters. That is the moment a list is laid out from scratch, whether the scene opens it or, as I understand the flow, the filter button switches it. RefreshList reads the same pins without renewing them, and I leave a comment there, because the omission would otherwise look like an oversight to the next reader.

In SortCollection the pin becomes the first criterion. When exactly one of the two collections is pinned, that one goes first; when both or neither are, the comparison falls through to the existing type check and whatever follows it. That keeps the familiar order inside each group, and it stays a consistent comparison: swapping the arguments flips the sign, and comparing a collection with itself never enters the new branch.

Take two collections, P with a type value of 2 and Q with a type value of 1, and let only Q hold a requested item. Under the present lines, comparing P with Q evaluates 1.CompareTo(2), which is negative, so P comes first and Q lands below it. With the pins, IsPinned is false for P and true for Q, the comparison returns 1, and Q comes first. If neither is requested, the new branch is skipped and the answer is again the negative one, so P leads as it does now.

Now suppose the list is open in that state and the player requests something from P, after which the scene refreshes. The pins still hold only Q, so the order remains Q, P. On the next SetListThenSlide both are pinned, the type check decides again, and the order becomes P, Q. The reverse case works alike: withdrawing the request on Q leaves it on top until the list is next laid out, which I consider right, since a refresh should update what rows show and not where they are.

The pins must not leak into the filtered list. There a newly requested collection could be absent from the pins and would sink below the others. UpdatePinnedCollections therefore clears first and returns early unless the mode is ShowMode.All, so in the filtered list every collection is unpinned and the order is the old one. It also returns early during the first tutorial, where the list is built from the tutorial state and there is nothing worth pinning. A refresh that happens before any SetListThenSlide finds an empty list and likewise gives today's order.

For matching I compare ids and not references. The pins outlive a single call, and I cannot be sure that GetCollections hands out the same objects each time. I use id.CompareTo, which suits whatever comparable type the id has. This rests on ids being unique across collection types, which is probably so but worth a check. The scan is linear, but the pins should number only a few, since a player can probably hold only a handful of requests.

One existing habit becomes harmful with this feature. The full branch assigns the list returned by GetCollections directly, and the Sort call then reorders that very object. If the manager returns its own list, the view has been imposing its order on every other reader. A player-specific order would be worse, so I copy the entries into the local list with AddRange. The consequence is that the master list is no longer sorted as a side effect; if some other screen silently leans on that, it would show, so that deserves a look during review.

The scene also reads the first entry of the container's items and casts it to CollectionListItem. The row type does not change, so the cast holds, but outside the tutorial the first row may now be a requested collection. I expect that access to serve the tutorial, where the single collection is still first, but I would confirm it. The public members the scene calls keep their names and signatures.

A test should pin down four things: a requested collection of a lower type precedes an unrequested one of a higher type after SetListThenSlide; two requested collections keep their usual order between them; a request added between SetListThenSlide and RefreshList does not alter the order; and the filtered list has the same contents and order as before. A further check that the list from GetCollections is in the same order before and after building the view would guard the copy.

@@ -44,6 +44,9 @@
 
 	private ShowMode _showMode;
 
+	// Collections kept at the top of the full list, as of the last time it was laid out.
+	private readonly List<Obtero.Models.Data.CollectionData> _pinnedCollections = new List<Obtero.Models.Data.CollectionData>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -74,6 +77,7 @@
 
 	public void RefreshList()
 	{
+		// The pinned collections are not updated here, so that rows do not move while the player is looking at them.
 		var beforeCount = _collectionListContainer.items.Count;
 		var listParams = GetListParams();
 
@@ -89,8 +93,23 @@
 		}
 	}
 
+	private void UpdatePinnedCollections()
+	{
+		_pinnedCollections.Clear();
+
+		// Only the full list puts requested collections first.
+		if (_showMode != ShowMode.All || Obtero.Models.Data.MyUserData.Instance.IsInFirstTutorial())
+		{
+			return;
+		}
+
+		_pinnedCollections.AddRange(GetRequestedCollections());
+	}
+
 	public void SetListThenSlide()
 	{
+		UpdatePinnedCollections();
+
 		var listParams = GetListParams();
 		StartCoroutine(CoSetListThenSlide(listParams));
 	}
@@ -132,27 +151,15 @@
 		{
 			if (_showMode == ShowMode.Requesting)
 			{
-				var collectionState = Obtero.Service.CollectionServiceGenerated.New().GetState();
-
-				foreach (var collection in Obtero.Common.MasterDataManager.GetCollections())
-				{
-					var collectionItems = collection.GetCollectionItemList();
-					foreach (var item in collectionItems)
-					{
-						if (collectionState.IsWishlist(item.itemId))
-						{
-							collectionDatas.Add(collection);
-							break;
-						}
-					}
-				}
+				collectionDatas = GetRequestedCollections();
 			}
 			else
 			{
-				collectionDatas = Obtero.Common.MasterDataManager.GetCollections();
-			}
-		}
-
+				collectionDatas.AddRange(Obtero.Common.MasterDataManager.GetCollections());
+			}
+		}
+
+		// This is always a list of our own, so the master data keeps its order.
 		collectionDatas.Sort(SortCollection);
 
 		var listParams = new List<ListItemParam>();
@@ -168,8 +175,48 @@
 		return listParams;
 	}
 
+	private List<Obtero.Models.Data.CollectionData> GetRequestedCollections()
+	{
+		var requestedCollections = new List<Obtero.Models.Data.CollectionData>();
+		var collectionState = Obtero.Service.CollectionServiceGenerated.New().GetState();
+
+		foreach (var collection in Obtero.Common.MasterDataManager.GetCollections())
+		{
+			var collectionItems = collection.GetCollectionItemList();
+			foreach (var item in collectionItems)
+			{
+				if (collectionState.IsWishlist(item.itemId))
+				{
+					requestedCollections.Add(collection);
+					break;
+				}
+			}
+		}
+
+		return requestedCollections;
+	}
+
+	private bool IsPinned(Obtero.Models.Data.CollectionData collection)
+	{
+		foreach (var pinnedCollection in _pinnedCollections)
+		{
+			if (pinnedCollection.id.CompareTo(collection.id) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private int SortCollection(Obtero.Models.Data.CollectionData a, Obtero.Models.Data.CollectionData b)
 	{
+		var isPinnedA = IsPinned(a);
+		if (isPinnedA != IsPinned(b))
+		{
+			return isPinnedA ? -1 : 1;
+		}
+
 		if (a.type != b.type)
 		{
 			return b.type.CompareTo(a.type);
